Every bullet type gets a pool of the same size, so giving a fast-firing type more bullets means enlarging all seven pools. All types also advance one shared position, so firing one type uses up turns of the others, and a bullet can be recycled long before its pool has gone round. Let a designer set the size of an individual type's pool, with the common size applying wherever nothing is set. Each type should go round its own pool independently, so its oldest bullet returns only after that whole pool has been handed out.

NbInEachPool is the only size setting today. InstantiatePool allocates an array of that length and fills it for whichever prefab it receives, and Start calls it once for each of seven types. The result is seven pools of equal length, whatever each weapon needs. The ship draws bullets of its current type through GetBullet, while the vulcain gun draws its own through GetVulcainBullet, and the two probably fire at quite different rates. If the vulcain needs more bullets alive at once, the only lever is the common number, and that multiplies the cost by seven.

The second half of the problem is the position counter. GetBullet reads _pools[type][_currentIndex] and then moves _currentIndex, a single integer shared by every type, as its own summary says. A request for one type therefore skips a slot in all the others. The promise of a ring, that the oldest bullet comes back only after the whole ring has been used, holds only while a single type is being requested.

A concrete case is NbInEachPool at 10 with the ship firing Regular and the vulcain gun firing in strict alternation. Under the present lines Regular receives slots 0, 2, 4, 6, 8 and then 0 again, while Vulcain receives 1, 3, 5, 7, 9 and then 1. Half of each pool is never touched, and the sixth Regular request already takes back the first Regular bullet, which may still be in flight. With a position per type, Regular receives 0 through 9 and returns to 0 on its eleventh request, and Vulcain does the same on its own.

The two halves belong together. If I allowed different sizes but kept the shared counter, a Vulcain pool of 40 could push the position to 25, and the next Regular request would index past the end of a 10-bullet array. Wrapping the shared value by each pool's length would avoid the exception but would still skip slots unpredictably. So a separate position for each type is a requirement of the size option, and it cures the early recycling as well.

For the setting itself I considered one extra integer for Vulcain, since that gun has its own accessor. It would be shorter, but the next weapon with the same need would want another field. Seven size fields next to the seven prefabs would be noisy when most types want the common value. A serializable pair of type and size, held in a public array, lets a designer list only the exceptions in the inspector. It starts as an empty array, so a component set up from code that assigns only World, NbInEachPool and the prefabs still gets NbInEachPool for every type. With 10 as the common size and 40 for Vulcain, Start creates 100 bullets, where raising the common size to 40 would create 280.

InstantiatePool has to know which type it is building for, so it takes the type along with the prefab and asks GetPoolSize for the length. That helper returns the first listed entry that matches the type and has a size above zero, and NbInEachPool otherwise. Treating zero or a negative size as unset matters because an integer in the inspector is easily left at 0, and an empty pool would make the first shot throw. If a type is listed twice, the first usable entry wins. An entry for None simply has no effect, as no pool is built for it.

In GetBullet I look up the pool before anything else, so a type without a pool still throws KeyNotFoundException from the same dictionary lookup and leaves no position behind. The position comes from TryGetValue, which yields 0 for a type that has not been requested yet, so no seeding is needed in Start. The next position is taken modulo pool.Length, the length of the array that was actually built. That also means altering NbInEachPool after Start no longer affects wrapping, whereas now raising it would run the index off the end of the arrays. A common size of 0 still fails on the array access, before the modulo is reached.

Callers see one difference without setting anything: when types are mixed, the particular bullet returned can differ from today's. A run of requests for a single type from a fresh pool keeps its order, 0 up to the last slot and back to 0. The rotation reset stays as it is, and so does the order in which the pools are created. The header comment and the summary on the counter both describe the shared arrangement, so they have to be reworded.

A test should pin down three things. With a common size of 3 and no exceptions, three alternating pairs of Regular and Vulcain requests should give three distinct Regular bullets, and the fourth Regular request should return the first. With Vulcain set to 5, its sixth request should return its first bullet while Regular still wraps after three. An entry with size 0 should leave that type at the common size.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size ring pools of pre-created, disabled bullets, one pool per bullet type, kept under a
- * storage object in the world. GetBullet hands out the next slot in turn, so after NbInEachPool
- * requests the oldest bullet is handed out again.
+ * storage object in the world. A pool holds NbInEachPool bullets unless PoolSizeOverrides gives its
+ * type another size. GetBullet hands out the next slot of the requested type's pool in turn, so the
+ * oldest bullet of a type is handed out again once its whole pool has been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,19 @@
 		Ice
 	}
 
+	/// <summary>
+	/// Gives the pool of one bullet type its own size in place of NbInEachPool.
+	/// </summary>
+	[System.Serializable]
+	public class PoolSizeOverride {
+		public BulletType Type;
+		public int Size;
+	}
+
 	public GameObject World;
 	public int NbInEachPool;
+	// Types that are not listed here use NbInEachPool.
+	public PoolSizeOverride[] PoolSizeOverrides = new PoolSizeOverride[0];
 	public GameObject RegularBulletPrefab;
 	public GameObject AcidBulletPrefab;
 	public GameObject ExplosiveBulletPrefab;
@@ -31,9 +43,9 @@
 	private GameObject _poolStorage;
 	private Dictionary<BulletType, Bullet[]> _pools;
 	/// <summary>
-	/// One index serves every pool, so requests of different types move the same counter.
+	/// Next slot to hand out for each type, so requests of one type do not move the others.
 	/// </summary>
-	private int _currentIndex;
+	private readonly Dictionary<BulletType, int> _nextIndexes = new Dictionary<BulletType, int>();
 
 	public BulletType CurrentType { get; set; }
 
@@ -42,19 +54,29 @@
 		_poolStorage.transform.parent = World.transform;
 
 		_pools = new Dictionary<BulletType, Bullet[]> {
-			{BulletType.Regular, InstantiatePool(RegularBulletPrefab)},
-			{BulletType.Acid, InstantiatePool(AcidBulletPrefab)},
-			{BulletType.Explosive, InstantiatePool(ExplosiveBulletPrefab)},
-			{BulletType.Piercing, InstantiatePool(PiercingBulletPrefab)},
-			{BulletType.DumDum, InstantiatePool(DumDumBulletPrefab)},
-			{BulletType.Vulcain, InstantiatePool(VulcainBulletPrefab)},
-			{BulletType.Ice, InstantiatePool(IceBulletPrefab)},
+			{BulletType.Regular, InstantiatePool(BulletType.Regular, RegularBulletPrefab)},
+			{BulletType.Acid, InstantiatePool(BulletType.Acid, AcidBulletPrefab)},
+			{BulletType.Explosive, InstantiatePool(BulletType.Explosive, ExplosiveBulletPrefab)},
+			{BulletType.Piercing, InstantiatePool(BulletType.Piercing, PiercingBulletPrefab)},
+			{BulletType.DumDum, InstantiatePool(BulletType.DumDum, DumDumBulletPrefab)},
+			{BulletType.Vulcain, InstantiatePool(BulletType.Vulcain, VulcainBulletPrefab)},
+			{BulletType.Ice, InstantiatePool(BulletType.Ice, IceBulletPrefab)},
 		};
 	}
 
-	private Bullet[] InstantiatePool(GameObject prefab) {
-		Bullet[] bullets = new Bullet[NbInEachPool];
-		for (int i = 0; i < NbInEachPool; i++) {
+	private int GetPoolSize(BulletType type) {
+		foreach (PoolSizeOverride sizeOverride in PoolSizeOverrides) {
+			// A size left at 0 counts as not set.
+			if (sizeOverride.Type == type && sizeOverride.Size > 0)
+				return sizeOverride.Size;
+		}
+
+		return NbInEachPool;
+	}
+
+	private Bullet[] InstantiatePool(BulletType type, GameObject prefab) {
+		Bullet[] bullets = new Bullet[GetPoolSize(type)];
+		for (int i = 0; i < bullets.Length; i++) {
 			bullets[i] = Instantiate(prefab).GetComponent<Bullet>();
 			bullets[i].gameObject.SetActive(false);
 			bullets[i].gameObject.transform.parent = _poolStorage.transform;
@@ -73,12 +95,14 @@
 	}
 
 	private Bullet GetBullet(BulletType type) {
-		Bullet bulletToReturn = _pools[type][_currentIndex];
+		Bullet[] pool = _pools[type];
+		int index;
+		// A type that was never requested has no entry yet, which leaves index at 0.
+		_nextIndexes.TryGetValue(type, out index);
+		Bullet bulletToReturn = pool[index];
 
-		_currentIndex++;
-		// With NbInEachPool 3 the index runs 0, 1, 2, 0.
-		if (_currentIndex == NbInEachPool)
-			_currentIndex = 0;
+		// In a pool of 3 the index runs 0, 1, 2, 0.
+		_nextIndexes[type] = (index + 1) % pool.Length;
 
 		// Rotation is reset so callers rotate from a known orientation.
 		bulletToReturn.transform.rotation = Quaternion.identity;
